The export progress dialog can only show text. An exporter that knows how far along it is has no way to tell the user anything more precise than "Exporting...", so a long export looks the same at 5% as at 95%. The dialog should be able to show an actual percentage while exporting, with an optional status line. It should stay indeterminate until a real value is reported, and it should read as full once the export has completed.

Today the view model moves the dialog through three states, exporting, saving and completed, using `StatusTitle`, `StatusMessage`, `IsCancelable`, `IsSaving` and `IsCompleted`. None of these carries a number. `SwitchToSavingState` and `SwitchToCompleteState` only replace text and flip flags. A caller doing a long export can rewrite `StatusMessage`, but the view cannot bind a progress bar to anything that changes. Progress is therefore always shown as an open-ended wait, even when the exporter knows exactly how many items it has processed.

I want two bindable properties, a percentage and an indeterminate flag, plus one method the exporter calls to report progress. The flag starts as true, so a view that binds a progress bar to it keeps today's look until a real value arrives. Exporters that never report therefore behave as now until the export completes.

I considered letting callers set the percentage property directly and leaving the flag to the view. But then every caller would have to remember to turn the flag off, and to stop reporting once saving begins. A single reporting method can enforce those rules in one place. Reports are ignored once `IsSaving` or `IsCompleted` is true, so a late update from the background work cannot pull the bar back after the dialog has moved on. NaN is rejected outright, because clamping does not tame it.

The percentage setter clamps to 0–100 with `Math.Clamp`, so the view never has to guard against out-of-range values. Today there is no way to express a value at all. With the change, reporting 42 shows 42. Reporting 150 stores 100, and -5 stores 0. Passing 30 with the message "Writing results" sets the percentage to 30, clears the indeterminate flag and replaces `StatusMessage`. A null or empty message leaves the existing text alone. `SwitchToCompleteState` also sets the percentage to 100 and clears the flag, so a completed dialog reads as full even if the exporter never reported anything. Its existing assignments and its doc comment stay accurate.

The existing caller closes the dialog through `Dispatcher.Invoke`, so the background work is probably already marshalling onto the UI thread. Progress reports should be sent the same way, and nothing in the view model needs to change for that. The constructor, the commands and the close paths are untouched, so the cancel and close results stay as they are. Tests should pin down these points:
- the initial state is indeterminate at 0;
- a report of 150 clamps to 100;
- a report made after `SwitchToSavingState` is ignored;
- a NaN report is ignored;
- a null message keeps the previous `StatusMessage`;
- `SwitchToCompleteState` leaves the percentage at 100 with the flag off.

@@ -40,6 +40,26 @@
         {
             get => _isCancelable;
             set => SetProperty(ref _isCancelable, value);
+        }
+
+        private double _progressPercentage;
+        /// <summary>
+        /// Export progress from 0 to 100. Only meaningful when IsIndeterminate is false.
+        /// </summary>
+        public double ProgressPercentage
+        {
+            get => _progressPercentage;
+            set => SetProperty(ref _progressPercentage, Math.Clamp(value, 0d, 100d));
+        }
+
+        private bool _isIndeterminate = true;
+        /// <summary>
+        /// True until the exporter reports a concrete percentage
+        /// </summary>
+        public bool IsIndeterminate
+        {
+            get => _isIndeterminate;
+            set => SetProperty(ref _isIndeterminate, value);
         }
 
         /// <summary>
@@ -176,6 +196,24 @@
         }
 
         /// <summary>
+        /// Reports a concrete export percentage (0-100) and optionally updates StatusMessage.
+        /// Ignored once the dialog has switched to the saving or completed state.
+        /// </summary>
+        public void ReportProgress(double percentage, string message = null)
+        {
+            if (IsSaving || IsCompleted || double.IsNaN(percentage))
+            {
+                return;
+            }
+            IsIndeterminate = false;
+            ProgressPercentage = percentage;
+            if (!string.IsNullOrEmpty(message))
+            {
+                StatusMessage = message;
+            }
+        }
+
+        /// <summary>
         /// This sets SavedFilePath, which the open commands need. IsSaving is left as it was, so
         /// IsExporting keeps its current value.
         /// </summary>
@@ -186,6 +224,8 @@
             StatusTitle = "Export Success";
             StatusMessage = $"File saved to:\n{filePath}";
             IsCancelable = false;
+            IsIndeterminate = false;
+            ProgressPercentage = 100;
         }
     }
 }
